The text dump of equipment data changes with the machine's regional settings: a negative level or cost total prints with whatever minus sign the current culture defines. The same values should always give the same text, with a plain ASCII minus, so dumps can be compared and searched.

AppendTo passes each numeric field straight to StringBuilder.Append. For int and long, those overloads format with the current culture. No group separators appear that way, so ordinary non-negative values look the same everywhere. The sign is different: it comes from the culture's NumberFormatInfo.NegativeSign, and some culture data uses U+2212 or adds direction marks instead of the ASCII hyphen-minus.

None of these fields should normally be negative, but nothing in the method rules it out. A total such as sum_cash that wraps past its range would be exactly the value someone goes looking for in a dump. With sum_cash at -5 under a culture whose negative sign is U+2212, the present code writes ",sum_cash:" followed by that character and 5, so a search for "sum_cash:-5" misses it. With the invariant culture the text is ",sum_cash:-5" on every machine. For strengthen_level 3 and sum_money 99999999999, a combination the program's protocol tests already build, the output is "strengthen_level:3" and "sum_money:99999999999" both before and after.

I convert each number with ToString and CultureInfo.InvariantCulture before appending it. Switching the thread's culture inside AppendTo would need restoring on every exit and would be a side effect in a method that only prints. Special handling for negatives would repeat what the framework already does. All nine fields get the same treatment, because fixing only the totals would leave one dump mixing two signs. The labels, their order and the closing braces stay as they are. The only new dependency is System.Globalization.

A test should set the current culture to a clone of the invariant one with an unusual NegativeSign, so that it does not depend on the culture data installed on the machine. It should give several fields negative values, sum_money among them since it is the long, check the exact string, and restore the culture afterwards. A second check with positive values should pin down that ordinary output is unchanged.

@@ -5,6 +5,7 @@
  * widths; otherwise its name reaches the final return false in MarshalField and UnmarshalField and
  * is left out of AppendTo.
  */
+using System.Globalization;
 using System.Text;
 
 
@@ -156,15 +157,17 @@
 		public override StringBuilder AppendTo(StringBuilder sb)
 		{
 			sb.Append("{GItemDataEquipment:{") ;
-			sb.Append("strengthen_level:").Append(strengthen_level);
-			sb.Append(",refine_level:").Append(refine_level);
-			sb.Append(",refine_exp:").Append(refine_exp);
-			sb.Append(",refine_count:").Append(refine_count);
-			sb.Append(",sum_money:").Append(sum_money);
-			sb.Append(",sum_cash:").Append(sum_cash);
-			sb.Append(",sum_refine_stone_cost:").Append(sum_refine_stone_cost);
-			sb.Append(",star:").Append(star);
-			sb.Append(",alchemy_level:").Append(alchemy_level);
+			// Append(int) and Append(long) take the minus sign from the current culture.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			sb.Append("strengthen_level:").Append(strengthen_level.ToString(culture));
+			sb.Append(",refine_level:").Append(refine_level.ToString(culture));
+			sb.Append(",refine_exp:").Append(refine_exp.ToString(culture));
+			sb.Append(",refine_count:").Append(refine_count.ToString(culture));
+			sb.Append(",sum_money:").Append(sum_money.ToString(culture));
+			sb.Append(",sum_cash:").Append(sum_cash.ToString(culture));
+			sb.Append(",sum_refine_stone_cost:").Append(sum_refine_stone_cost.ToString(culture));
+			sb.Append(",star:").Append(star.ToString(culture));
+			sb.Append(",alchemy_level:").Append(alchemy_level.ToString(culture));
 			sb.Append("}}");
 		
 			return sb;
